The health ring can end up showing a different amount of health from the percentage label beside it. This happens when damage takes health below zero, when healing goes past the total, or when health is initialised again while the ring is still animating.

Whatever order these arrive in, the ring should settle on the current health, limited to empty and full. Re-initialising should stop a running ring animation and still let the panel fade away. Changes that leave the ring's amount unchanged need no ring animation. The label text and animation timings should stay as they are.

The ring and the label keep separate books today. The label comes from the integer _currentHealth, which UpdateHealth adjusts before it writes the percentage. The ring never looks at that integer once InitHealth has run. It receives a fraction, reads red.fillAmount and the arc's Euler angle back from the widgets, and moves both by that fraction. If one step goes wrong, every later step starts from the wrong place.

Overkill damage is the clearest way to break it. Take 50 health out of 200, so red is 0.25 and the arc is at 270 degrees, and apply -80. The label becomes -15%. The fraction is -0.4, so OnUpdateDamage assigns red 0.25 minus 0.4, which is -0.15, and turns the arc by 144 degrees to 414. A sprite fill probably clamps at 0, so the excess 0.15 is lost from red but stays in the angle.

A heal of 40 then makes the error permanent. _currentHealth goes from -30 to 10 and the label reads 5%. PlayNext takes the clamped red value of 0 as its start, and the heal step raises it by 0.2. The ring shows a fifth of the health while the label shows a twentieth. Healing past the total has the mirror problem: 200 of 200, then +20, then -20 gives a label of 100%, but red probably ends at 0.9.

The second route is InitHealth. It writes red and the rotation but leaves a running sequence alone, along with _isTweening and the queued fraction. Suppose a -40 step on 200 of 200 is playing when InitHealth(200, 200) arrives. Red is set to 1, but the next OnUpdateDamage call assigns _startingRedFill minus the white fill again, so red ends at 0.8 under a label of 100%. The binder calls InitHealth with the same value for both arguments, so a reset to full health is the normal use of that method.

InitHealth also adds whiteTransform.rotation.z to the angle. That is a quaternion component, not degrees. When the arc already stands at 90 degrees, the component is about 0.707, so a second InitHealth(150, 200) puts it at roughly 90.7 degrees instead of 90. The error is small, but it shows that the method only works properly from an unrotated arc.

I want the ring to be a function of health instead of a running total. Looking at both update methods, red and the angle always move by equal and opposite amounts: when red falls by some fraction, the arc turns forward by the same fraction of 360 degrees. Starting from InitHealth, that means the angle is (1 - fill) * 360 at every moment. One method, SetRing, can therefore write both from a single fill value, and nothing needs to be read back from the widgets.

For the bookkeeping I keep an integer, _ringHealth, which is the health the ring shows or is moving to. GetRingHealth clamps _currentHealth to the range from 0 to _totalHealth. A step goes from the old _ringHealth to the clamped current value, and a step is needed exactly when those two integers differ. This replaces the float queue and its comparison with zero. That comparison is fragile, because summed fractions that should cancel can leave a tiny remainder and trigger a step nobody can see.

Summing changes during a step still works, because _currentHealth already does the summing. If -20 and +10 arrive while a step runs, CheckNextTween compares the ring with the final health and plays one step of -10. If they cancel completely, the integers match and the panel is allowed to fade, as the existing branch intends.

I considered clamping _currentHealth itself, which would be shorter. It would change the label from -15% to 0% in the overkill example, and it would also discard the surplus, so a later heal would count from a different base. I don't know whether the sender already limits its values or relies on the raw sum, so I leave the number and its text alone. Clamping only the queued fraction is not enough either, since the steps would still start from widget values.

With these rules, the first example comes out right. The -80 hit moves _ringHealth from 50 to 0, the arc grows to 0.25, red reaches 0 and the arc finishes at 360 degrees. The +40 heal then has a clamped target of 10, so red rises to 0.05 and the arc turns back to 342 degrees, next to a label of 5%. In the overheal example neither change moves the ring, and red stays at 1.

Re-initialising needs some care. InitHealth has to kill the running sequence, clear _isTweening and empty the white arc before it sets the ring. Killing the sequence also removes the completion callback that would have reached CheckNextTween and then FadeOut, so a visible panel could stay on screen for good. When the panel is enabled, I call FadeIn from there. It probably brings the alpha to 1 and starts the fade-out when it finishes, whether the first fade-in is done or still under way, and that is worth checking. Calling FadeOut directly could instead hold a half-transparent panel if the reset comes very early.

I also set the ring to _targetFill explicitly when a damage step reaches full arc and when a heal step ends. I have not confirmed that the tween library runs the update callback with the final value before the completion callback. With the explicit call, that order does not matter to the resting position. While a heal runs, OnUpdateHeal uses the target minus the remaining white fill, which starts at the old fill and ends at the new one, so the separate starting white fill is no longer needed.

One small side effect follows from the integer comparison. A delta of 0, or damage when the ring is already empty, no longer plays an invisible or misleading step. UpdateHealth still writes the label in that case. The whiteTransform check in PlayNext stays where it is, so a missing transform still means that no step starts and _isTweening remains false. Public method signatures do not change, so the binder's calls to UpdateBar and InitHealth keep compiling.

Tests should check the resting state after each sequence: red fill, arc angle modulo 360, and an empty white arc. The cases I want are 50 of 200 with -80 then +40, full health with +20 then -20, and InitHealth(200, 200) in the middle of both a damage step and a heal step, including a check that the panel fades afterwards. An ordinary -20 on 200 of 200 should still end with red at 0.9 and the arc at 36 degrees. Two opposite changes during a running step should net out to no further step.

@@ -26,14 +26,14 @@
     int _currentHealth;
     int _totalHealth;
     /// <summary>
-    /// Signed sum of health fractions received while an indicator animation runs; PlayNext zeroes
-    /// it when it starts a step.
-    /// </summary>
-    float _deltaHealthPercentQueued;
-    float _startingRedFill, _startingWhiteFill, _startingZAngle;
-    /// <summary>
-    /// True from PlayNext until the indicator's last OnComplete; while true, new deltas are queued
-    /// and FadeOut does nothing.
+    /// Health that the ring shows, or is moving to while an indicator animation runs. Unlike
+    /// _currentHealth it always lies between 0 and _totalHealth.
+    /// </summary>
+    int _ringHealth;
+    float _startingFill, _targetFill;
+    /// <summary>
+    /// True from PlayNext until the indicator's last OnComplete or a new InitHealth; while true,
+    /// new changes wait in _currentHealth and FadeOut does nothing.
     /// </summary>
     bool _isTweening;
     /// <summary>
@@ -67,12 +67,20 @@
         _totalHealth = totalHealth;
         _currentHealth = currentHealth;
 
-        red.fillAmount = 1;
-        // Fraction of health lost; for example, 150 of 200 gives 0.25, so red fills 0.75, the arc
-        // turns 90 degrees and the label reads 75%.
-        float percentHealth = (float)(_totalHealth - _currentHealth) / (float)_totalHealth;
-        whiteTransform.rotation = Quaternion.Euler(new Vector3(0, 0, whiteTransform.rotation.z + percentHealth * 360));
-        red.fillAmount -= percentHealth;
+        // Stop a running step, or its updates would overwrite the ring set below.
+        if (_isTweening)
+        {
+            _damageIndicatorTween.Kill();
+            _isTweening = false;
+            white.fillAmount = 0;
+            // The killed step can no longer start the fade-out; FadeIn does so when it completes.
+            if (_isEnabled) FadeIn();
+        }
+
+        // For example, 150 of 200 fills red to 0.75, turns the arc 90 degrees and the label
+        // reads 75%.
+        _ringHealth = GetRingHealth();
+        SetRing(GetFill(_ringHealth));
 
         healthPercentLabel.text = (_currentHealth * 100 / _totalHealth).ToString() + "%";
     }
@@ -82,36 +90,34 @@
         _currentHealth += deltaHealth;
         healthPercentLabel.text = (_currentHealth * 100 / _totalHealth).ToString() + "%";
 
-        // For example, -20 of 200 gives -0.1, so red ends 0.1 lower.
-        float deltaHealthPercent = (float)deltaHealth / (float)_totalHealth;
-
-        if (_isTweening)
-        {
-            _deltaHealthPercentQueued += deltaHealthPercent;
+        // A running step picks up the new health when it completes.
+        if (!_isTweening && GetRingHealth() != _ringHealth)
+        {
+            PlayNext();
+        }
+    }
+
+    /// <summary>
+    /// Damage and heal received during a step net out in _currentHealth, and the panel fades only
+    /// once the ring shows that health.
+    /// </summary>
+    void CheckNextTween()
+    {
+        if (GetRingHealth() != _ringHealth)
+        {
+            PlayNext();
         }
         else
         {
-            PlayNext(deltaHealthPercent);
-        }
-    }
-
-    /// <summary>
-    /// Damage and heal net out in the signed queue, and only an exact zero lets the panel fade.
-    /// </summary>
-    void CheckNextTween()
-    {
-        if (_deltaHealthPercentQueued != 0)
-        {
-            PlayNext(_deltaHealthPercentQueued);
-        }
-        else
-        {
             FadeOut();
         }
     }
 
     void OnComplete()
     {
+        // Rest exactly on the target, whatever arc fill the last update saw.
+        SetRing(_targetFill);
+
         if (_damageIndicatorTween != null) _damageIndicatorTween.Kill();
         _damageIndicatorTween = new Sequence(new SequenceParms().OnComplete(delegate() {
             _isTweening = false;
@@ -126,13 +132,13 @@
     void OnCompleteHeal()
     {
         if (_damageIndicatorTween != null) _damageIndicatorTween.Kill();
-        _startingWhiteFill = white.fillAmount;
 
         _damageIndicatorTween = new Sequence(new SequenceParms()
             .OnUpdate(delegate() {
                 OnUpdateHeal();
             })
             .OnComplete(delegate() {
+                SetRing(_targetFill);
                 _isTweening = false;
                 CheckNextTween();
         }));
@@ -143,39 +149,59 @@
 
     void OnUpdateDamage()
     {
-        whiteTransform.rotation = Quaternion.Euler(new Vector3(0, 0, _startingZAngle + white.fillAmount * 360));
-        // Red falls by the arc's current fill, ending at the starting fill minus the damage
-        // fraction.
-        red.fillAmount = _startingRedFill - (white.fillAmount);
+        // Red falls by the arc's current fill, ending at the target fill.
+        SetRing(_startingFill - white.fillAmount);
     }
 
     void OnUpdateHeal()
     {
-        // change rises from 0 to the healed fraction as the arc shrinks, turning the arc back and
-        // raising red by the same amount.
-        float change = _startingWhiteFill - white.fillAmount;
-        whiteTransform.rotation = Quaternion.Euler(new Vector3(0, 0, _startingZAngle - change * 360));
-        red.fillAmount = _startingRedFill + change;
-    }
-
-    void PlayNext(float deltaHealthPercent)
-    {
-        // Without whiteTransform nothing plays and _isTweening stays false, so deltas are not
-        // queued.
+        // The arc shrinks from the healed fraction to 0, so red rises to the target fill.
+        SetRing(_targetFill - white.fillAmount);
+    }
+
+    /// <summary>
+    /// The current health limited to what the ring can show, from empty to full.
+    /// </summary>
+    int GetRingHealth()
+    {
+        return Mathf.Clamp(_currentHealth, 0, _totalHealth);
+    }
+
+    float GetFill(int health)
+    {
+        return (float)health / (float)_totalHealth;
+    }
+
+    /// <summary>
+    /// Sets red and the arc's angle from one fill, so they cannot drift apart; for example, 0.75
+    /// turns the arc 90 degrees.
+    /// </summary>
+    void SetRing(float fill)
+    {
+        red.fillAmount = fill;
+        whiteTransform.rotation = Quaternion.Euler(new Vector3(0, 0, (1 - fill) * 360));
+    }
+
+    /// <summary>
+    /// Plays one step from the health the ring shows to the current health.
+    /// </summary>
+    void PlayNext()
+    {
+        // Without whiteTransform nothing plays and _isTweening stays false.
         if (whiteTransform != null)
         {
-            _startingZAngle = whiteTransform.eulerAngles.z;
-            _startingRedFill = red.fillAmount;
+            _startingFill = GetFill(_ringHealth);
+            _ringHealth = GetRingHealth();
+            _targetFill = GetFill(_ringHealth);
             _isTweening = true;
-            _deltaHealthPercentQueued = 0;
-
-            if (deltaHealthPercent < 0)
+
+            if (_targetFill < _startingFill)
             {
-                PlayTweenOnDamage(-deltaHealthPercent);
+                PlayTweenOnDamage(_startingFill - _targetFill);
             }
             else
             {
-                PlayTweenOnHeal(deltaHealthPercent);
+                PlayTweenOnHeal(_targetFill - _startingFill);
             }
         }
     }
